The telegram form only checks that a Com-ID is unique within the current bus interface. The I/O and safe I/O mappings that follow telegrams by Com-ID, though, sit in the device's LBus2Config and are shared by every bus interface of the device. So two interfaces can end up with the same Com-ID. Adding, updating or deleting one of those telegrams then also creates, merges or removes mappings that belong to the other one.

Adding a telegram, or changing its Com-ID, should be refused when the Com-ID is already mapped anywhere on the device. The error should name that Com-ID.

Right now `CheckInput` tests its rules in a fixed order: Com-ID not 0, then no other telegram in `BusInterfaceContainer.Telegrams` with the same Com-ID, then a known data set, then a known com parameter. The only duplicate test looks at the telegrams of the interface this view model edits. The summary says so directly: "unique on this interface".

Everything else in the class treats the Com-ID as a key for the whole device. `OnAddCommand` passes a new `IoMappingContainer` with `ComID = telegram.ComId` to `DeviceContainer.LBus2Config.AddIoMapping`. `OnUpdateCommand` walks `DeviceContainer.LBus2Config.IoMappings` and `SafeIoMappings` and rewrites every entry whose `ComId` equals the telegram's old Com-ID. `OnDeleteCommand` removes every entry in both lists with the telegram's Com-ID. None of these looks at the bus interface, because the mappings carry no interface, only a Com-ID. Since `TdbNavigationViewModel` builds one `TelegramsViewModel` per bus interface and hands each the same `DeviceContainer`, a device with several interfaces has several forms writing into one shared mapping list.

Take a device with interfaces A and B, where B already has a telegram with Com-ID 5 and an I/O mapping with Com-ID 5. On A's form I enter Com-ID 5 and press Add. `CheckInput(null)` finds nothing with Com-ID 5 in A's telegrams, so it passes. A second empty mapping with Com-ID 5 goes into the device, and the user sees "Telegram with Com-ID 5 added". From then on the device has two mappings for Com-ID 5 and no way to tell which telegram owns which. Deleting A's telegram removes both, which silently throws away whatever was configured for B. An update has the same problem. If A has a telegram with Com-ID 3 and I change it to 5, A's mappings move to Com-ID 5 and merge with B's.

The fix belongs in `CheckInput`, because that is the one gate both Add and Update already pass through. Its rule order and single error message are the established way of refusing input. Delete does not need a new gate: once no Com-ID can be shared, the "remove every mapping with this Com-ID" loop is correct as written.

For the device-wide test, I could look at the telegrams of every bus interface of the device. That needs a way to enumerate the interfaces from `DeviceContainer`, which this class does not use today, and I would rather not guess at it. The mapping lists are already used here, and they are exactly what gets corrupted: if a Com-ID appears in `LBus2Config.IoMappings` or `LBus2Config.SafeIoMappings`, a new telegram with that Com-ID would share those entries. Checking the mappings therefore tests precisely the condition that causes the damage. A small private helper, `IsComIdMappedOnDevice(uint comId)`, answers that with two `Any` calls over the same lists `OnUpdateCommand` and `OnDeleteCommand` already filter with `m.ComId == ...`.

Update needs care. A telegram that keeps its own Com-ID still has its own mapping with that Com-ID, so the device-wide test must not count that. The interface test handles this by skipping `ignore`. For the device test, the equivalent is to skip the check entirely when `ignore` is not null and `ignore.ComId` equals the entered `ComId`. That is the "unchanged Com-ID" case, and the mappings found are the telegram's own. When the Com-ID changes, the new value must not appear in any mapping. The old value's mappings do not matter, since the test is against the new value. With `ignore == null`, as in Add, the device test always runs.

The new rule goes right after the interface duplicate test and before the data set and com parameter tests. A clash inside the interface still produces the familiar "Telegram with Com-ID {0} already exists", and only a clash elsewhere on the device produces the new text. The text is "Com-ID {0} is already mapped on this device". I deliberately avoid saying "another bus interface", because a mapping with no telegram behind it, left over from some earlier state, would also trigger the rule, and blaming an interface would be misleading then. The text names the Com-ID, following the existing messages.

The example then goes like this. Adding Com-ID 5 on A while B owns 5: Com-ID is not 0, A has no telegram with 5, the update exception does not apply because `ignore` is null, and `IsComIdMappedOnDevice(5)` is true. The result is an error "Com-ID 5 is already mapped on this device", and nothing is added, no checksum is reset and no menu entry is created, because `OnAddCommand` returns on a failed `CheckInput`. Updating A's telegram from 3 to 5 fails the same way before the mapping loop runs, so A's mappings stay on 3. Updating A's telegram from 3 to 3 with only a new name still passes, because the device test is skipped when the Com-ID is unchanged. Adding Com-ID 6 when nothing on the device uses 6 behaves exactly as before.

Some edge cases. Com-ID 0 is still caught first with its own message. In the Add path the maximum-count check comes after `CheckInput`, so its order relative to the new error follows the existing order of duplicate errors. A telegram on another interface that has no mapping at all with its Com-ID would not be detected by the mapping test. Add always creates a mapping, so that should only happen with data that was already inconsistent, and that probably counts as acceptable. Data that already contains shared Com-IDs is not repaired. The change only prevents new sharing, and deleting such a telegram still removes every mapping with its Com-ID, as it does today.

Beyond `CheckInput`, several comments make claims that the change makes false or incomplete. The file header and the class summary describe the mapping link without saying that Com-IDs must therefore be unique on the device. The `CheckInput` summary says "unique on this interface", and its inline comment explains `ignore` only for the interface test. The comment in `OnAddCommand` about passing null mentions only the telegram test. The example in `OnUpdateCommand` about moving mappings from 5 to 7 should say that 7 is now known to be free of mappings. The comment in `OnDeleteCommand` should say why removing every match by Com-ID is now safe. I update each of these so that the comments match what the code does.

Nothing callers rely on changes. `BusInterfaceViewModel` and `TdbNavigationViewModel` construct the view model and set its containers exactly as before. No public member, command or default is touched. The only visible difference is that some Add and Update attempts that used to succeed now show an error.

A test should build a device with two bus interfaces sharing one `DeviceContainer`. It should add Com-ID 5 on the first and then try Com-ID 5 on the second, asserting that the second interface's telegram count is unchanged, that exactly one I/O mapping with Com-ID 5 exists, and that the error names Com-ID 5. A second case should update a telegram to a Com-ID used by the other interface and assert that its mappings keep the old Com-ID. A third should update a telegram's name without changing its Com-ID and assert success, which guards the exception for `ignore`.

@@ -2,7 +2,9 @@
  * Edits the telegrams of one bus interface through form fields that mirror the selected telegram.
  * Add, Update and Delete check the fields and change BusInterfaceContainer. They also keep the
  * device's LBus2Config I/O and safe I/O mappings, which are matched to telegrams by Com-ID, in
- * step with the telegrams. Each edit resets the device's safety checksum and adds, renames or
+ * step with the telegrams. Because those mappings are shared by every bus interface of the
+ * device, a Com-ID must be unique on the whole device and not only on this bus interface.
+ * Each edit resets the device's safety checksum and adds, renames or
  * removes the telegram's entry under this view model's MenuEntry. DeviceContainer and
  * BusInterfaceContainer must be set before a command runs.
  */
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The telegram list of one bus interface: add, update, delete. Every telegram gets an empty
-    /// I/O mapping with its Com-ID, which the mapping editor below it fills.
+    /// I/O mapping with its Com-ID, which the mapping editor below it fills. That mapping lives
+    /// in the device's LBus2Config, so no two telegrams of the device may share a Com-ID.
     /// </summary>
     public class TelegramsViewModel : TdbBaseViewModel, ITelegramsViewModel
     {
@@ -138,19 +141,35 @@
         }
 
         /// <summary>
-        /// Com-ID not 0 and unique on this interface, a known data set and com parameter.
+        /// True when an I/O or safe I/O mapping of the device carries the Com-ID. The mappings
+        /// live in the device's LBus2Config and are shared by all bus interfaces, so this also
+        /// sees the telegrams of the other bus interfaces of the device.
+        /// </summary>
+        private bool IsComIdMappedOnDevice(uint comId)
+        {
+            return DeviceContainer.LBus2Config.IoMappings.Any(m => m.ComId == comId)
+                || DeviceContainer.LBus2Config.SafeIoMappings.Any(m => m.ComId == comId);
+        }
+
+        /// <summary>
+        /// Com-ID not 0, unique on this interface and not mapped elsewhere on the device, a known
+        /// data set and com parameter.
         /// </summary>
         private bool CheckInput(TelegramContainer ignore)
         {
             // Rules are tried in order, and only the first failure is reported. For example,
             // Com-ID 5 already used by another telegram gives "Telegram with Com-ID 5 already
-            // exists". The telegram passed as ignore is skipped in the duplicate test, so an
-            // update may keep its own Com-ID.
+            // exists", and Com-ID 5 used on another bus interface of the device gives "Com-ID 5
+            // is already mapped on this device". The telegram passed as ignore is skipped in the
+            // duplicate test, and the device test is skipped while it keeps its own Com-ID,
+            // because the mappings found then are its own. So an update may keep its Com-ID.
             string msg = null;
             if (ComId == 0)
                 msg = "Com-ID must not be 0";
             else if (BusInterfaceContainer.Telegrams.Any(t => t != ignore && t.ComId == ComId))
                 msg = string.Format("Telegram with Com-ID {0} already exists", ComId);
+            else if ((ignore == null || ignore.ComId != ComId) && IsComIdMappedOnDevice(ComId))
+                msg = string.Format("Com-ID {0} is already mapped on this device", ComId);
             else if (DeviceContainer.DataSets.All(ds => ds.Id != DataSetId))
                 msg = string.Format("DataSet {0} does not exist", DataSetId);
             else if (DeviceContainer.ComParameters.All(cp => cp.Id != ComParameterId))
@@ -188,7 +207,8 @@
 
         private void OnAddCommand(object obj)
         {
-            // Passing null means every existing telegram counts in the duplicate Com-ID test.
+            // Passing null means every existing telegram counts in the duplicate Com-ID test, and
+            // every mapping of the device counts in the device-wide Com-ID test.
             if (!CheckInput(null))
                 return;
             var appProperties = ServiceLocator.Instance.Resolve<AppProperties>();
@@ -223,7 +243,8 @@
                 return;
             // Mappings are rewritten before the telegram's Com-ID changes, because they are found
             // by the old value. For example, changing 5 to 7 moves every mapping with Com-ID 5 to
-            // 7.
+            // 7. CheckInput has made sure that no mapping of the device carries 7 yet, so the
+            // mappings of two telegrams are never merged.
             if (telegram.ComId != ComId)
             {
                 foreach (var iom in DeviceContainer.LBus2Config.IoMappings.Where(m => m.ComId == telegram.ComId))
@@ -249,8 +270,9 @@
             var telegram = SelectedTelegram;
             if (telegram == null)
                 return;
-            // ToList copies the matches first, so removing mappings does not change the collection
-            // being enumerated.
+            // Every mapping with this Com-ID belongs to this telegram, as Add and Update keep
+            // Com-IDs unique on the device. ToList copies the matches first, so removing mappings
+            // does not change the collection being enumerated.
             foreach (var iom in DeviceContainer.LBus2Config.IoMappings.Where(m => m.ComId == telegram.ComId).ToList())
                 DeviceContainer.LBus2Config.RemoveIoMapping(iom);
             foreach (var siom in DeviceContainer.LBus2Config.SafeIoMappings.Where(m => m.ComId == telegram.ComId).ToList())
